When a bundled prerequisite installer finishes but needs Windows to be restarted, installing the missing prerequisites ends exactly as if everything were ready. The user is never told, starts the game, and may see it fail over a runtime that was just reported as installed.

After the installers have run, the progress text should end with a message asking the user to restart Windows and naming the prerequisites that wait for it. This should also appear when another prerequisite failed. A pending restart must still count as a success, and runs without one should report what they report today.

The need comes from how the exit code of an installer is judged. RunAsync waits for the process, logs its exit code, and then returns true when the code is 0, 3010 or 1638. The comment above that line already knows that 3010 means installed with a restart pending, and that 1638 means a same or newer version is there. That knowledge is lost at the return: three different endings become one bool.

From there nothing can recover it. The loop in InstallMissingAsync only looks for a false answer, in which case it adds the label to the failed list. When that list is empty the method returns Result.Success(). So the single trace of a pending restart is the information line in the log, which a player is unlikely to read before starting a game.

Take one run where the step labelled DirectX ends with 3010. Under the present lines RunAsync gives true, failed stays empty, the last progress text is the one announcing that DirectX is being installed, and the result is a success. With the new lines RunAsync gives InstallOutcome.RestartPending, the label goes into a second list, and one more progress text follows, asking for a restart of Windows and ending in DirectX. The result is still a success.

Now take the same step ending with 0 or 1638. Today both give true; afterwards both give InstallOutcome.Installed, which adds to neither list, so no extra text appears and the result is the same success. An exit code such as 1603 gives false today and InstallOutcome.Failed afterwards, and the label still lands in the failure text. The set of codes that count as failure is unchanged, because everything but the three named codes falls to the default arm.

I choose a three-valued outcome over a bool with an extra out value. An async method cannot have an out parameter, and a tuple of two bools would allow a combination that makes no sense, a failed installer that also waits for a restart. A small private enum says exactly what can happen, and the loop can switch on it. It stays nested in the service since nobody else needs it.

The message itself goes through the progress argument. The method already speaks to the user there, in Persian and with the label of each prerequisite, so a closing line in the same channel fits what callers already handle. Putting the notice into the Result would mean either turning a success into a failure, which would be wrong for a runtime that did install, or changing a type that belongs to the rest of the program. Callers that pass no progress get no notice, just as they get no step texts now.

The order matters. If the restart text were reported inside the loop, the next step's text would replace it at once in a typical single-line status display. I therefore collect the labels and report once after the loop, so the request is the last text the method sends. Naming all waiting prerequisites in one message also avoids asking for a restart twice when two installers return 3010.

A mixed run needs care. Suppose one installer ends with 3010 and another is missing on disk. The missing one gives InstallOutcome.Failed after the existing warning, so the method still returns the Prerequisites.InstallFailed error with that label. The restart text is reported before that return and does not depend on failed being empty, because the first prerequisite still needs its restart whatever happened to the second. The error text keeps its wording and lists only what truly failed. A caller that shows the error over the progress line may hide the restart request; how it arranges the two is probably its own choice and worth a look.

Cancellation behaves as it does now. The cancellation exception from WaitForExitAsync is not among the types the catch filter accepts, so it leaves the method and the closing message is not reached. I leave that alone: someone who cancels has asked the method to stop, and a finally block that still reports progress after that would be surprising. The catch for an installer that cannot be started keeps its log line and simply answers InstallOutcome.Failed instead of false.

I also give the three exit codes names. With the outcomes split into switch arms, bare numbers would need a comment each, and the comment that explains 3010 and 1638 together no longer sits well over separate arms. The constants carry that meaning instead, and a short remark stays at the arm that treats an existing version as installed. The class summary gains a clause about the closing message, since it describes how missing prerequisites are installed and would otherwise leave out something a caller can notice.

The outside surface does not move. The constructor keeps its single logger argument, so the singleton registration for IPrerequisiteDetectionService and the place in InstallHost that builds the service with a LoggerAdapter both keep compiling as they are. The signature of InstallMissingAsync is untouched as well. The only thing a caller can observe is one additional progress text, and only when some installer ended with 3010.

A test should pin down the mapping and the closing text. Stand-in installers that exit with 0, 1638, 3010 and some other code would cover it, though the installer paths and the elevated start probably need a seam before that is practical. The cases I would want are a lone 3010, giving success and a last text that contains the label; 0 and 1638, giving success and no restart text; and 3010 next to a failure, giving both the restart text and an error that names only the failed one. A recording IProgress that stores texts synchronously is the right helper there, because Progress posts its callbacks and could blur the order.

@@ -9,11 +9,30 @@
 /// Detects the game prerequisites: Visual C++ 2015-2022 per architecture from its runtime key
 /// (<c>VC\Runtimes\x86|x64</c>, value <c>Installed</c> = 1, in either registry view), and the
 /// DirectX end-user runtime from its <c>d3dx9_43.dll</c> in the 32-bit system folder. Missing ones
-/// are installed from the installers bundled with the launcher, one at a time.
+/// are installed from the installers bundled with the launcher, one at a time. When any of them only
+/// takes effect after a restart of Windows, the last progress message asks for it.
 /// </summary>
 internal sealed class PrerequisiteDetectionService : IPrerequisiteDetectionService
 {
     private const string VcRuntimesKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
+
+    // The installer exit codes that do not mean a failure.
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeSameOrNewerPresent = 1638;
+    private const int ExitCodeRestartPending = 3010;
+
+    /// <summary>How the run of one bundled installer ended.</summary>
+    private enum InstallOutcome
+    {
+        /// <summary>The prerequisite could not be installed.</summary>
+        Failed,
+
+        /// <summary>The prerequisite is in place and ready for use.</summary>
+        Installed,
+
+        /// <summary>The prerequisite is installed but waits for a restart of Windows.</summary>
+        RestartPending,
+    }
 
     private readonly ILogger<PrerequisiteDetectionService> _logger;
 
@@ -43,16 +62,29 @@
         };
 
         var failed = new List<string>();
+        var restartPending = new List<string>();
         using (await PrerequisiteInstallCoordinator.AcquireAsync(cancellationToken).ConfigureAwait(false))
         {
             foreach (var (missing, path, arguments, label) in steps.Where(s => s.Missing))
             {
                 progress?.Report($"در حال نصب {label}…");
-                if (!await RunAsync(path, arguments, label, cancellationToken).ConfigureAwait(false))
+                switch (await RunAsync(path, arguments, label, cancellationToken).ConfigureAwait(false))
                 {
-                    failed.Add(label);
+                    case InstallOutcome.Failed:
+                        failed.Add(label);
+                        break;
+                    case InstallOutcome.RestartPending:
+                        restartPending.Add(label);
+                        break;
                 }
             }
+        }
+
+        // Reported after all steps, so that no later step text replaces it, and even when another
+        // prerequisite failed: the ones named here need the restart either way.
+        if (restartPending.Count > 0)
+        {
+            progress?.Report("برای کامل شدن نصب این پیش\u200Cنیازها ویندوز را دوباره راه\u200Cاندازی کنید: " + string.Join("، ", restartPending));
         }
 
         return failed.Count == 0
@@ -60,12 +92,16 @@
             : Result.Failure(new Error("Prerequisites.InstallFailed", "نصب این پیش\u200Cنیازها کامل نشد: " + string.Join("، ", failed)));
     }
 
-    private async Task<bool> RunAsync(string path, string arguments, string label, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one bundled installer to its end and tells from its exit code whether the prerequisite is
+    /// ready, waits for a restart, or failed. A missing or unstartable installer counts as failed.
+    /// </summary>
+    private async Task<InstallOutcome> RunAsync(string path, string arguments, string label, CancellationToken cancellationToken)
     {
         if (!File.Exists(path))
         {
             _logger.LogWarning("The bundled {Label} installer is missing at {Path}.", label, path);
-            return false;
+            return InstallOutcome.Failed;
         }
 
         try
@@ -73,13 +109,18 @@
             using var process = ElevatedProcess.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false, CreateNoWindow = true });
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("{Label} installer finished with exit code {ExitCode}.", label, process.ExitCode);
-            // 3010: installed, restart pending; 1638: a same or newer version is already there.
-            return process.ExitCode is 0 or 3010 or 1638;
+            return process.ExitCode switch
+            {
+                // A same or newer version that is already there is as good as a fresh install.
+                ExitCodeSuccess or ExitCodeSameOrNewerPresent => InstallOutcome.Installed,
+                ExitCodeRestartPending => InstallOutcome.RestartPending,
+                _ => InstallOutcome.Failed,
+            };
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             _logger.LogError(ex, "The {Label} installer could not be run ({ExceptionType}).", label, ex.GetType().Name);
-            return false;
+            return InstallOutcome.Failed;
         }
     }
 
